Several cases in the battle tests pass even when the behaviour they are named after is broken. The award panel case counts both callers together. The partner that is placed again and moved is checked only by its card on screen. The lost fight checks only that it was not won. The reinforcement case does not say who strikes on the first and last turns, or what life is left. The buff case never sees the clearing actor's own effect close. Each should fail when its promise is broken. No existing check may be loosened.

These five cases share one fault: each looks at something weaker than what its name says. The award panel case is the clearest. Both callbacks increment the same counter, closed, and the only assertion is that it ends at 2. The name promises that the panel calls its caller back when closed, for a chapter and for a dungeon, yet a sum cannot say which caller was called or when.

Take a panel that ignores the chapter's callback and then calls the dungeon's twice. Under the present lines the counter goes 0, then 2, and the case passes. The same holds if the callback runs on opening instead of on closing. With one counter per caller, checked at 0 after opening and at 1 after closing, the first fault stops the case right after the first panel is gone, at 0 against 1. The second stops it before the click. At the end I also check the chapter's counter again, so a second closing that reaches back to the first caller is caught.

The partner case drags a card from place 4 to place 2 and waits until one card exists and the other is gone. That is a statement about the screen only. If the card moved while the partner's own formation place stayed at 4, the case would still pass. I want to read the place from the role itself: 4 before the drag, 2 after it, still in the formation, and with the number on the screen still two of four.

I also log in once more at the end of that case, because a move that lives only in the client is no better than a card that moved. The main role's place 0 is checked there too, so a move that displaced the other member shows up. The relogin depends on the client having told the server by the time the role's place reads 2. That is probably so, since the place is most likely set from the server's answer, but it is the one timing point in this work that I still have to check.

The lost fight asserts that won is false and throws the returned records away. That is not the same as a side being down: a fight that stops early without a result would also report false. The numbers are fixed, so I can say exactly what happens. Fighter 0 enters with the 18 life left from the first fight and hits 1000, whose life goes from 1000 to 990. It then takes a blow of 100 and falls. So there are two records, from 0 and then 1000, with target values 990 and 0. An early stop with an empty list passes today and fails on the first of those comparisons.

The reinforcement case has the same looseness on its first and last turns. It checks that turn one has two records, but not whose they are, so a reinforcement striking at once in place of the foe would still give a count of 2. The name says it fights from the next turn, so the records have to be from 0 and 1000. The life of 4 left after turn two appears only in the comment, and the last turn's result is discarded entirely.

Worked through, the foe starts at 25 and goes to 24 on the first turn and to 4 on the second, while the reinforcement, with 50 life, drops to 40 under the foe's attack of 10. On the third turn the reinforcement strikes alone and the foe reaches 0. If the reinforcement did 15 damage instead of 20, the foe would stand at 9 after turn two and still fall on a later blow of 15, so the present lines would accept it. The new ones stop at 9 against 4.

In the buff case only actor 9001 is given an effect object. Clearing 9002 is then followed by a check that the object of 9001 survives. A clear that does nothing for 9002 satisfies that just as well as a correct one. The second half shows that clearing 9001 closes its own object, but by then 9001 is the only holder left. Giving 9002 an object too makes the first clear show both sides at once: its own object gone, the other's still there.

For the two fight cases I read the life from the records' target values rather than from the fighters in the lists. The first fight already pins a fallen fighter at 0 that way, and it avoids assuming what happens to a fallen fighter's entry in its list. I considered a small helper for the repeated member chain, but the direct form matches how the first fight reads it, and a few repeated lines are easier to follow in a test.

Every check that stands today remains, either as it is or inside a stricter one: the count of two records becomes the exact pair, and the sum of two callbacks becomes one each. The helpers that the other test classes call, such as Enter, Wait, FightEnd and Drag, need no change for any of this, so those classes are untouched. If one of the sharper checks fails, it points at behaviour that the case already claimed to cover.

@@ -184,13 +184,18 @@
 		public void TheAwardPanelOpenedForAChapterOrADungeonCallsItsCallerBackWhenClosed()
 		{
 			NewRole("award");
-			int closed = 0;
-			NewresultPanel.OpenPanel(rpc.GetAwardResult.GAR_CantGet, LevelManager.Instance.GetChapterById(111001), () => closed++);
+			int chapterClosed = 0, dungeonClosed = 0;
+			NewresultPanel.OpenPanel(rpc.GetAwardResult.GAR_CantGet, LevelManager.Instance.GetChapterById(111001), () => chapterClosed++);
+			Assert.Equal(0, chapterClosed);
 			Click("NewresultPanel(Clone)/btnClose");
 			Until(() => !Open(ePanelType.NewresultPanel));
-			NewresultPanel.OpenPanel(rpc.GetAwardResult.GAR_Geted, LevelManager.Instance.GetDungeonById(10101), () => closed++);
+			Assert.Equal(1, chapterClosed);
+			NewresultPanel.OpenPanel(rpc.GetAwardResult.GAR_Geted, LevelManager.Instance.GetDungeonById(10101), () => dungeonClosed++);
+			Assert.Equal(0, dungeonClosed);
 			Click("NewresultPanel(Clone)/btnClose");
-			Assert.Equal(2, closed);
+			Assert.Equal(1, dungeonClosed);
+			// the second closing is the dungeon's alone
+			Assert.Equal(1, chapterClosed);
 		}
 
 		/// <summary>A map sprite drifting on both axes, moved by the map's drag, drifts on from where the drag left it.</summary>
@@ -265,9 +270,19 @@
 			const string Form = "BattleFormationPanel(Clone)/";
 			Until(() => Open(ePanelType.BattleFormationPanel) && GameObject.Find(Form + "posSpriteList4/Role(Clone)") != null);
 			Assert.Equal("上阵 2 / 4", Text(Form + "formationRoleNumText"));
+			int pet = System.Linq.Enumerable.First(Account.instance.mPlayer.mRolesByIdx.Keys, idx => idx != 0);
+			Role placed = Account.instance.mPlayer.getRoleByIdx(pet);
+			Assert.Equal(4, placed.mFormationIdx);
 			// from place 4 onto place 2
 			Drag(Form + "posSpriteList4/Role(Clone)", 150, 150);
 			Until(() => GameObject.Find(Form + "posSpriteList2/Role(Clone)") != null && GameObject.Find(Form + "posSpriteList4/Role(Clone)") == null);
+			// the partner itself moved, not its card alone, and stays moved
+			Until(() => placed.mFormationIdx == 2);
+			Assert.True(placed.mInFormation);
+			Assert.Equal("上阵 2 / 4", Text(Form + "formationRoleNumText"));
+			LoginAs(ConfigManager.Instance.Username);
+			Assert.Equal(2, Account.instance.mPlayer.getRoleByIdx(pet).mFormationIdx);
+			Assert.Equal(0, Account.instance.mPlayer.getMainRole().mFormationIdx);
 		}
 
 		static GameServer.Fighter Fighter(int index, int attack, int life)
@@ -289,8 +304,12 @@
 			Assert.Equal(18, left[0].info.CurLife);
 
 			right = new System.Collections.Generic.List<GameServer.Fighter> { Fighter(1000, 100, 1000) };
-			GameServer.GameSession.Fight(left, right, out won);
+			records = GameServer.GameSession.Fight(left, right, out won);
 			Assert.False(won);
+			// 0 hits 1000 (1000 -> 990) and falls to its one blow (18 -> 0)
+			Assert.Equal(new[] { 0, 1000 }, records.ConvertAll(r => r.RoleIdx));
+			Assert.Equal(990, records[0].Targets[0].BuffEffect[0].Damage.TargetValue);
+			Assert.Equal(0, records[1].Targets[0].BuffEffect[0].Damage.TargetValue);
 		}
 
 		[Fact]
@@ -300,15 +319,24 @@
 			left[0].info.InformationIdx = 4;
 			var combat = new GameServer.Combat(left, new System.Collections.Generic.List<GameServer.Fighter> { Fighter(1000, 10, 25) });
 			combat.reserve = Fighter(7, 20, 50);
-			Assert.Equal(2, combat.Turn().Count);
+			// the first turn is the fallen one's still: it hits (25 -> 24) and falls
+			var records = combat.Turn();
+			Assert.Equal(new[] { 0, 1000 }, records.ConvertAll(r => r.RoleIdx));
+			Assert.Equal(24, records[0].Targets[0].BuffEffect[0].Damage.TargetValue);
+			Assert.Equal(0, records[1].Targets[0].BuffEffect[0].Damage.TargetValue);
 			Assert.False(combat.Over);
 			Assert.Null(combat.reserve);
 			Assert.Equal(7, combat.joined.info.Index);
 			Assert.Equal(4, combat.joined.info.InformationIdx);
-			// the next turn the reinforcement hits (25 - 1 - 20 = 4 left), then it fells the foe
-			Assert.Equal(new[] { 7, 1000 }, combat.Turn().ConvertAll(r => r.RoleIdx));
+			// the next turn the reinforcement hits (25 - 1 - 20 = 4 left) and is hit (50 -> 40), then it fells the foe
+			records = combat.Turn();
+			Assert.Equal(new[] { 7, 1000 }, records.ConvertAll(r => r.RoleIdx));
+			Assert.Equal(4, records[0].Targets[0].BuffEffect[0].Damage.TargetValue);
+			Assert.Equal(40, records[1].Targets[0].BuffEffect[0].Damage.TargetValue);
 			Assert.Null(combat.joined);
-			combat.Turn();
+			records = combat.Turn();
+			Assert.Equal(new[] { 7 }, records.ConvertAll(r => r.RoleIdx));
+			Assert.Equal(0, records[0].Targets[0].BuffEffect[0].Damage.TargetValue);
 			Assert.True(combat.Over && combat.won);
 		}
 
@@ -323,10 +351,14 @@
 			BuffManager.Instance.AddBuff(9001, 77, false);
 			BuffManager.Instance.AddBuff(9002, 77, false);
 			var loop = new GameObject("loop");
+			var otherLoop = new GameObject("otherLoop");
 			BuffManager.Instance.GetBuff(9001, 77).m_BuffEffectArr[0].effectGoArr.Add(loop);
-
+			BuffManager.Instance.GetBuff(9002, 77).m_BuffEffectArr[0].effectGoArr.Add(otherLoop);
+
+			// 9002's own effect closes, 9001's stays
 			BuffManager.Instance.ClearBuff(9002);
 			Engine.Frame(0.1f);
+			Assert.True(otherLoop == null);
 			Assert.True(loop != null);
 			BuffManager.Instance.ClearBuff(9001);
 			Engine.Frame(0.1f);
